Actions that run before or after a routed method run strictly in the order in which they were registered. An action that must come ahead of another, or after all others, can only get there if its registration happens at the right moment, and nothing records that intent.

Let whoever registers an action for a method also give it a whole-number order. Lower orders run first, and equal orders keep their registration sequence. This applies separately to the actions before and after the method. Registering without an order must work as it does today and count as order zero.

Today `AddPreAction` and `AddPostAction` each do a single `Add` on their list, and the comment above the first says plainly that actions are kept in the order they are added. The handler delegate walks `PreActions` with a foreach, invokes the method, then walks `PostActions` the same way. So the position in the list is the execution sequence, and the only thing that decides the position is when the call happens.

That is fine while actions are independent of each other. It stops being fine once one of them prepares something another one needs, or one must see the result after the rest are done. The factory matches each action to its target methods by url and http method, so the sequence probably follows how the handler classes are discovered. An author of an action has little control over that, and moving a class or a method could silently change what runs first.

The place to solve this is here, because this object owns both lists. Sorting in the delegate at request time would repeat the work on every call and would need the order carried on `RestActionInfo`, which is shared by every method the action is matched to. Sorting in the factory would leave this class promising insertion order while relying on someone else to prepare it. Placing each action correctly as it is added keeps the lists ready to walk, and the foreach loops need no change.

I want the one-argument methods to stay exactly as they are in signature, so I add overloads that take an `int order` instead of giving the existing methods an optional parameter. An optional parameter would alter the compiled signature and could break code that is built separately or passes the method as a delegate. The short forms call the long ones with `DefaultOrder`, which is 0, so negative values are available for going ahead of ordinary actions and positive ones for going behind.

The insertion rule is to walk from the front past every entry whose order is lower or equal, and insert there. Skipping equal entries is what keeps the registration sequence within one order. `List.Sort` would be the tempting shortcut, but it is not a stable sort, so two actions with the same order could swap places. That would break callers who give no order at all, which is precisely the case that has to stay put.

Take three calls to `AddPreAction` with actions A, B and C. Under the present lines the list is A, B, C whatever the author intended. With the new lines, adding all three without an order still gives A, B, C, since every existing 0 is passed and the index reaches the end each time. If A is added plainly, B with order 10 and C plainly, C passes A's 0, stops at B's 10 and lands at index 1, giving A, C, B. If A is added plainly and B with order -10, B stops at index 0 and the list becomes B, A.

The orders have to live somewhere. I keep them in two private lists of integers, one beside each action list, with matching indexes. Replacing the element type of `PreActions` and `PostActions` with a pair would break every loop over them. A dictionary keyed on the action would depend on how `RestActionInfo` defines equality and would fail to hold the same action added twice under different orders. The constructor creates the two new lists next to the existing ones, and its comment needs to speak of all of them.

The weak spot of matching indexes is that both action lists are public and a subclass can replace them. The helper therefore evens out the lengths before inserting: missing orders are filled with the default, surplus ones are cut from the end. An action appended straight to `PreActions` then counts as order 0, and code that mixes direct appends with the plain method still gets simple appending. Someone inserting directly into the middle of a list that holds non-default orders could shift the pairing. I accept that, because the new overload is the proper way to ask for a position.

For the actions after the method I also run lower orders first and do not mirror the sequence. Mirroring would suit nested wrapping, but it would reverse what plain registrations get now. Tests should pin down plain additions keeping their sequence, ties within a non-zero order, a negative order going ahead of existing entries, and the two lists not influencing each other. One more should append directly to `PreActions` before calling the plain method and check that the new action comes last.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class RestMethodInfo
 	{
+		/// <summary>
+		/// Order of the actions which are added without one.
+		/// </summary>
+		public const int DefaultOrder = 0;
+
+		// Orders of the entries in PreActions and PostActions, at the same indexes.
+		private readonly List<int> preOrders;
+		private readonly List<int> postOrders;
+
 		/// <summary>
 		/// Built once per routed method. It ties the handler type and method to the expected body
 		/// type and the run-before and run-after actions.
@@ -24,8 +33,10 @@
 			Attribute = attribute;
 			Extension = extension;
 
-			// Both action lists start empty, so AddPreAction and AddPostAction never meet a null
-			// list.
+			// The action lists and their orders start empty, so AddPreAction and AddPostAction
+			// never meet a null list.
+			preOrders = new List<int>();
+			postOrders = new List<int>();
 			PreActions = new List<RestActionInfo>();
 			PostActions = new List<RestActionInfo>();
 		}
@@ -63,26 +74,67 @@
 		public string Extension { get; protected set; }
 
 		/// <summary>
-		/// Actions to run before the method execution;
+		/// Actions to run before the method execution, in the sequence they run.
 		/// </summary>
 		public List<RestActionInfo> PreActions { get; protected set; }
 
 		/// <summary>
-		/// Actions to run after the method execution;
+		/// Actions to run after the method execution, in the sequence they run.
 		/// </summary>
 		public List<RestActionInfo> PostActions { get; protected set; }
 
 		/// <summary>
-		/// Actions are kept in the order they are added.
+		/// Adds an action to run before the method, with the default order.
 		/// </summary>
 		public void AddPreAction(RestActionInfo actionInfo)
 		{
-			PreActions.Add(actionInfo);
+			AddPreAction(actionInfo, DefaultOrder);
 		}
 
+		/// <summary>
+		/// Adds an action to run before the method. Lower orders run first, actions of the
+		/// same order run in the sequence they are added.
+		/// </summary>
+		public void AddPreAction(RestActionInfo actionInfo, int order)
+		{
+			InsertAction(PreActions, preOrders, actionInfo, order);
+		}
+
+		/// <summary>
+		/// Adds an action to run after the method, with the default order.
+		/// </summary>
 		public void AddPostAction(RestActionInfo actionInfo)
 		{
-			PostActions.Add(actionInfo);
+			AddPostAction(actionInfo, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Adds an action to run after the method. Orders work as for AddPreAction.
+		/// </summary>
+		public void AddPostAction(RestActionInfo actionInfo, int order)
+		{
+			InsertAction(PostActions, postOrders, actionInfo, order);
+		}
+
+		/// <summary>
+		/// Puts the action before the first one with a higher order, or last if there is none.
+		/// </summary>
+		private static void InsertAction(List<RestActionInfo> actions, List<int> orders,
+			RestActionInfo actionInfo, int order)
+		{
+			// The action lists are public, so their length may have changed meanwhile. Actions
+			// appended there directly count as having the default order.
+			while (orders.Count < actions.Count)
+				orders.Add(DefaultOrder);
+			if (orders.Count > actions.Count)
+				orders.RemoveRange(actions.Count, orders.Count - actions.Count);
+
+			int index = 0;
+			while (index < orders.Count && orders[index] <= order)
+				index++;
+
+			actions.Insert(index, actionInfo);
+			orders.Insert(index, order);
 		}
 	}
 }
